AssetLocation_Search and AssetRepairs_Search take only a filter object, so a caller who wants the transfers or repairs of a month or a financial year has to fetch every match and sort out the dates afterwards. Let both searches also accept a period with a start day, an end day or just one of the two. Both days count in full, whatever the time of day, and a record with no date is left out once a period is given. Calls that give no period must return what they return now, and the stored procedures must not need changing.

Both searches have one way in: a single AssetLocation or AssetRepair object that doubles as the filter. An object of that shape holds one value per field, so it can say "this date" but has no room for "from this date to that one". Transfers and repairs are dated events, and a period is a natural question to ask of them, yet the signatures offer nowhere to put it.

The cause is therefore in the shape of the call, and the read loop follows from it. Each pass starts with an unconditional Add, so whatever the reader yields ends up in the list. A caller interested in one quarter receives the whole history of an asset and has to repeat the same date test, including the decisions about undated rows and times of day, wherever it needs one. Those decisions belong in one place beside the searches.

The first option I consider is sending two more parameters to prAssetLocation_Search and prAssetRepairs_Search. It would be the leanest at run time, but SQL Server rejects a procedure call that carries a parameter the procedure does not declare. The procedures live in the database and are probably deployed on their own schedule, so this would tie the library to a schema change. I keep the calls to the procedures as they are and judge the period while reading rows.

The price is that rows outside the period still travel from the server and are then skipped. For the history of one asset that is probably small. A caller who gives a period with an otherwise empty filter still makes the server return everything, so the saving there is in the objects built and not in the traffic. I accept that, and I say in the comments that the period is applied here, so nobody assumes the database does it.

For the signature I weigh optional arguments against a second overload. Optional arguments would read well at the call site, but they alter the existing method: code already compiled against the one-argument form would no longer find it, and a delegate made from the method would stop compiling. With an overload, the one-argument method stays and simply passes null for both bounds. The library is used from other projects, such as the search grid that constructs a DAL from a connection string, so I prefer the form that leaves the old entry point in place.

The date test is the same for both searches apart from the column name, so it goes into one private helper, AssetRowInPeriod, which takes the reader, the column and the two bounds. When both bounds are null it returns true before it looks at the column. That matters for compatibility: an existing call takes no extra read and meets no new way to fail, and each row goes on to Add exactly as it does now.

The check has to sit before Add and not after the fields are filled. The loop advances ctr at the end of each pass and relies on it being the index of the item just added. If a row were added and then abandoned, an unfilled object would remain in the list and the next row would be written into the wrong slot. Leaving the pass before Add touches neither the list nor ctr, so the two stay in step and the kept rows keep the reader's order.

Time of day is the subtle part. Suppose a transfer is stored as 31 March 2026 14:30 and the caller asks for 1 March to 31 March, both at midnight. A plain comparison finds 14:30 later than the upper bound and drops a transfer that plainly belongs to March. The helper compares the Date part on both sides, so 31 March equals 31 March and the row stays. A transfer on 1 April 2026 at 00:00 is later than the upper day and is skipped. Under the present code both rows are returned, because there is no period to test them against.

A repair search with only a start day of 1 January 2026 shows the open end. Say the reader yields rows dated 15 December 2025, 1 January 2026, NULL and 10 February 2026. Today all four become items. With the start day given, the December row fails the lower test, the NULL row is refused, and the list holds the January and February rows at positions 0 and 1. With both bounds null, the same four rows come back as four items.

Leaving out undated rows is a choice, since a NULL date is neither inside nor outside a period. Somebody adding up the repairs of a year would be misled by a record that cannot be placed in that year, so I exclude it as soon as either bound is set. A start day later than the end day needs no special handling: no day can satisfy both tests, and the result is an empty list, which the location search already describes as its answer when nothing matches.

A date set on the filter object keeps its present role. It still goes to the procedure, and the period then applies to whatever the procedure returns, so giving both narrows twice. Two comments also need mending. Each search says before closing the reader that all rows, or every row, are copied into the list, which stops being true when some are skipped, so they should speak of the kept rows.

A test should cover each search with rows on the first day, on the last day late in the afternoon, one day outside either end, and one with no date. It should check the count and the field values of the kept items, placing a skipped row between two kept ones so that a slip in ctr would show. It should also confirm that the one-argument call still returns all the rows, the undated one included. These need a database with the procedures in place, and whether the date columns accept NULL there still has to be checked.

@@ -164,6 +164,18 @@
         /// </summary>
         public List<AssetLocation> AssetLocation_Search(AssetLocation _assetLocation)
         {
+            return AssetLocation_Search(_assetLocation, null, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to transfers from dteFrom to dteTo. Both days are included in
+        /// full, and a null bound leaves that end open. Once either bound is given, a location
+        /// without a dteTransferDate is left out. The period is applied here while the rows are
+        /// read and is not sent to the procedure. A dteTransferDate set on _assetLocation is still
+        /// sent as before, so giving both applies both.
+        /// </summary>
+        public List<AssetLocation> AssetLocation_Search(AssetLocation _assetLocation, DateTime? dteFrom, DateTime? dteTo)
+        {
             try
             {
                 using (SqlConnection sqlConnection = General.OpenConnection(_connectionString))
@@ -196,6 +208,10 @@
                         objReturn = new List<AssetLocation>();
                         while (sqlReader.Read())
                         {
+                            // A row outside the period is skipped before anything is added, so ctr
+                            // stays the index of the next item in the list.
+                            if (!AssetRowInPeriod(sqlReader, "dteTransferDate", dteFrom, dteTo)) continue;
+
                             objReturn.Add(new AssetLocation());
 
                             // A NULL lngID becomes 0 rather than null, so a caller cannot tell a
@@ -223,7 +239,7 @@
                             ctr = ctr + 1;
                         }
 
-                        // The reader is closed only after the last row, once all rows are copied
+                        // The reader is closed only after the last row, once all kept rows are copied
                         // into the list.
                         sqlReader.Close();
                         sqlReader = null;
@@ -355,6 +371,18 @@
         /// </summary>
         public List<AssetRepair> AssetRepairs_Search(AssetRepair _assetRepairs)
         {
+            return AssetRepairs_Search(_assetRepairs, null, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to repairs from dteFrom to dteTo. Both days are included in full,
+        /// and a null bound leaves that end open. Once either bound is given, a repair without a
+        /// dteRepairDate is left out. The period is applied here while the rows are read and is
+        /// not sent to the procedure. A dteRepairDate set on _assetRepairs is still sent as
+        /// before, so giving both applies both.
+        /// </summary>
+        public List<AssetRepair> AssetRepairs_Search(AssetRepair _assetRepairs, DateTime? dteFrom, DateTime? dteTo)
+        {
             try
             {
                 using (SqlConnection sqlConnection = General.OpenConnection(_connectionString))
@@ -386,6 +414,10 @@
                         objReturn = new List<AssetRepair>();
                         while (sqlReader.Read())
                         {
+                            // As in the location search, a row outside the period is skipped before
+                            // the Add, which keeps ctr in step with the list.
+                            if (!AssetRowInPeriod(sqlReader, "dteRepairDate", dteFrom, dteTo)) continue;
+
                             objReturn.Add(new AssetRepair());
 
                             // A NULL lngID becomes 0, matching the location search.
@@ -416,7 +448,7 @@
                             ctr = ctr + 1;
                         }
 
-                        // The reader is closed after the last row, once every row is copied into
+                        // The reader is closed after the last row, once every kept row is copied into
                         // the list.
                         sqlReader.Close();
                         sqlReader = null;
@@ -433,6 +465,29 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the date in strColumn of the reader's current row lies in the period from
+        /// dteFrom to dteTo. Only the day is compared, so a row dated 14:30 on the last day is
+        /// still inside. A null bound leaves that end open.
+        /// </summary>
+        private static bool AssetRowInPeriod(SqlDataReader sqlReader, string strColumn, DateTime? dteFrom, DateTime? dteTo)
+        {
+            // Without any bound every row is kept, and the column is not read at all.
+            if (dteFrom == null && dteTo == null) return true;
+
+            int intOrdinal = sqlReader.GetOrdinal(strColumn);
+
+            // A row with no date cannot be placed in a period, so it is left out.
+            if (sqlReader.IsDBNull(intOrdinal)) return false;
+
+            DateTime dteRow = sqlReader.GetDateTime(intOrdinal).Date;
+
+            if (dteFrom != null && dteRow < dteFrom.Value.Date) return false;
+            if (dteTo != null && dteRow > dteTo.Value.Date) return false;
+
+            return true;
         }
 
         /// <summary>
